On the pre-game vote screen the three counts all look alike, so a player has to compare the numbers to see which way the vote is going. Show the option in front with its count in bold and the others in regular weight. Options tied for first should all be bold, and none should be while nobody has voted. The numbers and the marking of the player's own choice stay the same.

RefreshVoteLabels turns the tally into three plain numbers: vote1, vote2 and vote3 go into _vote1Label, _vote2Label and RevoteLabel as text, and nothing else about those labels changes. The only visual cue that follows is the background sprite for the local player's own choice. That tells me what I picked but not what is winning, and that is the question a player has when deciding whether to switch.

All three counts are already in hand at the point where the texts are written, so that is the natural place to work out who is in front. I take the largest of the three and let a small helper decide the weight of each label. I don't want to reuse the selected and unselected sprites for this, because they already mean "your vote", and a second meaning on the same background would make both unreadable. Adding something like an arrow to the text would change the number itself, which anything reading the label may rely on. Font weight leaves both alone and needs no new art or inspector field.

Two cases need a decision. With no votes the largest count is 0, and a bare equality test would call all three options leaders, so a count must also be above zero. For ties I mark every option that shares the top count. Picking the first one would suggest a lead that does not exist, and I have no knowledge here of how the server settles a draw. With counts of 3, 1 and 0, the labels today read 3, 1 and 0 in whatever style they already have; afterwards they read the same, with only the 3 in bold. With 2, 2 and 1, both map counts become bold and the revote count stays regular.

The weight is set on all three labels at every refresh, not only on the leader, so an option that is overtaken loses its bold, and an empty tally brings every label back to regular. Setting the style outright would also wipe out an italic label, so the helper keeps the slant and changes only the weight. If the labels are already bold in the scene, the trailing ones will now look lighter, which is what makes the leader stand out; that and the slightly wider bold digits still have to be checked on the screen. PreGame2v2NetworkListener derives from this class, so it should pick up the same emphasis.

A test should pin down the empty tally, a single leader, a two-way tie and a lead that changes hands, checking fontStyle on each label along with the unchanged text. An italic label that gains and then loses the lead is worth a case too, since it should end up italic again. The summary on RefreshVoteLabels also has to mention the bold counts, because it currently describes only the tally and the background highlight.

@@ -191,8 +191,25 @@
         }
 
         /// <summary>
-        /// Counts the votes for each option; any value other than 1, 2 or 3 is ignored. It then
-        /// highlights only the background of the local player's current choice.
+        /// Sets a vote count in bold when its option has the highest count, and in regular weight
+        /// otherwise. Tied options all count as leading, but an option without votes never does.
+        /// An italic label stays italic.
+        /// </summary>
+        void ShowVoteLead(Text label, int votes, int highestVotes)
+        {
+            bool leading = votes > 0 && votes == highestVotes;
+            bool italic = label.fontStyle == FontStyle.Italic || label.fontStyle == FontStyle.BoldAndItalic;
+
+            if (leading)
+                label.fontStyle = italic ? FontStyle.BoldAndItalic : FontStyle.Bold;
+            else
+                label.fontStyle = italic ? FontStyle.Italic : FontStyle.Normal;
+        }
+
+        /// <summary>
+        /// Counts the votes for each option; any value other than 1, 2 or 3 is ignored. The count
+        /// of every option in front is shown in bold, and only the background of the local
+        /// player's current choice is highlighted.
         /// </summary>
         void RefreshVoteLabels()
         {
@@ -214,6 +231,12 @@
             _vote1Label.text = string.Empty + vote1;
             _vote2Label.text = string.Empty + vote2;
             RevoteLabel.text = string.Empty + vote3;
+
+            // All three are set on every refresh, so an option that is overtaken loses its bold.
+            int highestVotes = Mathf.Max(vote1, vote2, vote3);
+            ShowVoteLead(_vote1Label, vote1, highestVotes);
+            ShowVoteLead(_vote2Label, vote2, highestVotes);
+            ShowVoteLead(RevoteLabel, vote3, highestVotes);
 
             //Update Local player vote visual feedback
             if (!_votes.ContainsKey(GameServerModule.Identity))
